A session script can drive the game and print what changes, but it cannot state what it expects to see. Whether a script "passed" depends on someone reading the output, and the exit code only reflects script exceptions. I want a command that checks one entry of what `show` prints against the value the script gives, such as `expect lives: 3`. It should print whether the check held, and make the run exit with 1 when any check did not hold. A session file could then serve as a regression check on its own.

The driver reads one command per line and applies it through `Session.Run`. Run knows four command words: click, tap, wait and show. Anything else prints "  unknown command" and returns before `PrintChanges`. `Main` returns 0 when `Host.Exceptions` is empty and 1 otherwise, so the only way a script can fail is a logged exception. A script that walks through a training level and lands in the wrong scene or with the wrong score still exits 0. The transcript lists the differences, but nothing compares them with an intended result.

All the values such a check needs already exist. `Snapshot` builds a dictionary from plain names to display strings: "scene", "lives", "score", "buttons", grouped toggles and menu buttons, every Text by object name, and the saved settings file. `Show` prints this dictionary as "key: value". That output is the natural vocabulary for an expectation. If a script writer copies a line from `show`, it should check exactly that entry.

The command form is therefore `expect KEY: VALUE`. Run splits the line at its first space into the word and the rest and trims the rest. The rest of a line like "expect saved UserSettings.xml: gone" is "saved UserSettings.xml: gone". Keys contain spaces, so I cannot split on spaces. A colon is what `show` prints between key and value, so I split at the first colon. Values may then contain colons, but keys may not. None of the keys `Snapshot` writes itself contain one, and Text object names with colons would be odd. Both sides are trimmed.

Missing entries are common in this snapshot. "lives", "score" and "jumper on" exist only while a level is loaded, and "saved UserSettings.xml" exists only once the file does. `PrintChanges` already reports a vanished key with the word "gone", so I reuse it: when the key is absent, the actual value reads "gone". A present entry whose value happens to be the text "gone" also matches `expect X: gone`. I accept that ambiguity because it mirrors the change report, and no snapshot value is likely to be that word.

Trailing whitespace needs a rule. Run trims the whole line first, so a script can never end a value with a space. Some snapshot values do end with one: a menu button group with nothing unlocked reads "open " by the comment on that grouping, and a `buttons` entry can be empty. I compare against the actual value with its end trimmed. Then `expect TrainingLevel: open` matches "open ", which is what a reader of `show` output would type. Leading whitespace stays significant, but no value starts with a space by the code's own formats.

Reporting has two cases. A check that holds prints "  as expected", so every echoed command has a visible outcome. A check that fails prints the key with the expected and the found values, each in double quotes, because an empty value or an unintended trailing space is invisible otherwise. For example, `expect scene: Level` while the menu is up prints `  scene: expected "Level", found "MainMenu"`.

A malformed expect needs a decision: no colon at all, or nothing before the colon. Other rejected commands, such as a bad wait, only print a usage line and do not affect the exit code. For an assertion that would be dangerous, because a typo would silently pass. So a malformed expect prints a usage line and counts as a failed expectation. I keep a count of expectations run and a count of failures on `Session`, as public getters with private setters, so `Main` can read them. Existing callers construct `Session` with a writer and call `Run`, and neither signature changes. Sessions that never use expect see no difference at all: no new output and no new lines on stdout.

Expect runs no frame and should not disturb the change report. It takes a fresh `Snapshot` to compare but leaves `seen` alone, and it returns before `PrintChanges` like show does. Since no frame runs, the fresh snapshot equals the baseline in practice, because the baseline moved on at the end of the previous frame-running command. Even so, reading a fresh one keeps the check honest after a rejected command or at the very start, where `seen` comes from the constructor. I considered comparing against `seen` directly to save a snapshot. But `show` replaces `seen`, and comparing a stored copy invites drift if a future command changes state without refreshing it. The fresh read costs one pass over the scene per expectation, which is nothing in a text session.

`Main` combines the two sources of failure. It still reports the exception count on stderr when there are exceptions. When the script checked anything, it prints "N of M expectation(s) met" to stdout, at the bottom of the transcript where a reader looks. When any failed, it also prints "N expectation(s) not met" to stderr beside the exception line. The return value becomes 0 only when there are no exceptions and no failures. The existing condition for exceptions stays as it is; it is only joined with the failure count.

The loop in Main stops once `Host.QuitRequested` is set, so expectations written after a click on a quit button never run and are not counted. That is consistent with every other command after a quit. I state it only through the existing loop comment, which remains true.

Under the present lines, "expect lives: 3" inside a level echoes "> expect lives: 3", prints "  unknown command", leaves the exit code at 0, and is otherwise ignored. Under the new lines, with three lives left, it prints "  as expected" and the final summary reads "1 of 1 expectation(s) met". With two lives left, it prints `  lives: expected "3", found "2"`, writes "1 expectation(s) not met" to stderr, and `Main` returns 1 even though no script threw.

Several comments describe behaviour this makes incomplete, and I mend them. The file header says the exit code reports only exceptions. The `Program` summary lists the command words and says every command prints what changed, which is no longer true for expect. The `Run` summary says only rejected commands return before `PrintChanges`. The comment above the return in `Main` describes exit code 0. Each gets the expect case.

A test should pin down several cases: a passing check on a present key; a failing check, where the quoted found value and an incremented `Failures` are expected; `expect saved UserSettings.xml: gone` passing before any save; trailing-space values like "open " matching without the space; a colon-less argument counting as a failure; and an unchanged `seen`. The last can be shown by running expect between two taps and confirming the second tap's change report matches what it would be without the expect in between.

@@ -4,7 +4,9 @@
  * had Start before anything is read. A single Session then holds the last snapshot the user saw.
  * Each command goes through Run, which acts on the game only through clicks, queued touches and
  * whole frames run by Host, and then prints the difference between a fresh Snapshot and that
- * stored one. The exit code reports whether any script exception was logged during the run.
+ * stored one. An expect command instead compares one snapshot entry with the text the script
+ * gives, and the exit code reports whether any script exception was logged or any expectation
+ * was not met during the run.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +28,10 @@
     ///                  plays that long (1.5 s by default)
     ///   wait SECONDS   runs the game for that long
     ///   show           prints what the player sees
+    ///   expect KEY: VALUE   checks that the entry KEY reads VALUE, as show prints it; gone
+    ///                  stands for an absent entry, and no frame runs
     ///   # ...          a comment
-    /// After each command it prints what changed on screen and in the saved settings.
+    /// After each click, tap or wait it prints what changed on screen and in the saved settings.
     /// Options: --data DIR keeps the saved files in DIR instead of the user's folder.
     /// </summary>
     public static class Program
@@ -67,9 +71,13 @@
             }
             // An exception a script threw was logged and the game went on; the run still fails.
             if (Host.Exceptions.Count > 0) Console.Error.WriteLine(Host.Exceptions.Count + " exception(s) in the scripts");
-            // Exit code 0 means no script threw; any logged exception gives 1, even when every
-            // command ran.
-            return Host.Exceptions.Count == 0 ? 0 : 1;
+            // A script that checked anything ends with a count, so the bottom of the transcript
+            // says how many of its checks held.
+            if (session.Checked > 0) Console.WriteLine(session.Checked - session.Failures + " of " + session.Checked + " expectation(s) met");
+            if (session.Failures > 0) Console.Error.WriteLine(session.Failures + " expectation(s) not met");
+            // Exit code 0 means no script threw and every expectation held; any logged exception
+            // or failed expectation gives 1, even when every command ran.
+            return Host.Exceptions.Count == 0 && session.Failures == 0 ? 0 : 1;
         }
     }
 
@@ -82,6 +90,12 @@
         private readonly TextWriter output;
         private Dictionary<string, string> seen;
 
+        /// <summary>How many expect commands have run, malformed ones included.</summary>
+        public int Checked { get; private set; }
+
+        /// <summary>How many of those did not hold or could not be read.</summary>
+        public int Failures { get; private set; }
+
         public Session(TextWriter output)
         {
             this.output = output;
@@ -92,7 +106,7 @@
         /// Blank lines and lines starting with # are skipped without an echo. Every other line is
         /// echoed, split at its first space into the command word and the rest, and dispatched.
         /// Command words match exactly, so Wait or CLICK is an unknown command. A rejected command
-        /// returns before PrintChanges and runs no frame.
+        /// returns before PrintChanges and runs no frame, and so does expect, which only reads.
         /// </summary>
         public void Run(string line)
         {
@@ -143,6 +157,11 @@
                     // Returns before PrintChanges because Show has already printed everything and
                     // reset the baseline.
                     return;
+                case "expect":
+                    // Reads a fresh snapshot but keeps the baseline, so the next change report
+                    // still starts from what was last reported.
+                    Expect(argument);
+                    return;
                 default:
                     output.WriteLine("  unknown command");
                     return;
@@ -188,6 +207,36 @@
             // and "-0" passes as zero.
             return float.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out seconds)
                 && float.IsFinite(seconds) && seconds >= 0;
+        }
+
+        /// <summary>
+        /// Checks one entry of a fresh snapshot. The argument is the key, a colon and the expected
+        /// value, written as show prints them, for example "lives: 3". An absent entry reads gone,
+        /// as in a change report. Trailing spaces of the actual value are ignored, since Run trims
+        /// them from the line. An argument without a colon or a key counts as a failure.
+        /// </summary>
+        private void Expect(string argument)
+        {
+            Checked++;
+            // The first colon splits, so a value may hold colons of its own but a key may not.
+            int colon = argument.IndexOf(':');
+            string key = colon < 0 ? "" : argument.Substring(0, colon).Trim();
+            if (key.Length == 0)
+            {
+                Failures++;
+                output.WriteLine("  expect takes a key, a colon and the value it should read");
+                return;
+            }
+            string expected = argument.Substring(colon + 1).Trim();
+            string actual = Snapshot().TryGetValue(key, out string value) ? value.TrimEnd() : "gone";
+            if (actual == expected)
+            {
+                output.WriteLine("  as expected");
+                return;
+            }
+            Failures++;
+            // Quoted, so an empty value or a stray space shows.
+            output.WriteLine("  " + key + ": expected \"" + expected + "\", found \"" + actual + "\"");
         }
 
         /// <summary>A touch 200 pixels diagonally off the jumper's point on the screen; false, with no touch, when that point is off the screen.</summary>
